SqlScriptReaderGlobal has a handler shape that receives the event's parameters as a string array, but none of its events accept such a handler, so a typed subscriber cannot be handed those parameters. Please offer a parameterised counterpart of all eight node events: before change and delete, after change, insert and delete, and the three JustAfter ones. Each should carry the existing event name followed by WithParameters, for example AfterChangeWithParameters. Unsubscribing one of these handlers must really stop it being called. The existing events and their handlers must keep working exactly as they do now.

The class header describes eight node events on the SqlScriptReader entry of the rule set's structure, and says each accessor adapts the caller's EventDelegate through _EventConvertor. Next to that sits _EventWithParametersConvertor, which holds an EventWithParametersDelegate and, by its own comment, passes args.Parameters to the handler as a string array. So the adapting half of the feature exists, while the events that would feed it do not. A subscriber who writes a handler with the extra array has nothing on this class to attach it to.

The cheapest answer would be to change the existing events to the richer delegate, but that breaks every handler written for EventDelegate. An event also has a single delegate type, so one name cannot serve both shapes. I therefore want eight additional events, each named after its plain counterpart with WithParameters on the end, which echoes the delegate and convertor names already here. They attach to the same structure entries, so a parameterised handler is triggered by the same thing as the plain one.

Copying the existing accessor pattern word for word is tempting, but its removal side bothers me. JustAfterDelete, for instance, writes new _EventConvertor(typedRuleSet, value) in add and writes it again in remove. Two delegates are equal only when their targets match, and current runtimes compare targets by reference. A freshly made convertor is then a different target, so the structure, if it exposes ordinary events, finds nothing to take away and the handler goes on being called. I do not want new events to start life with that behaviour.

What removal needs is the same target object that add used. I keep one convertor per handler in a Hashtable keyed by the handler delegate. Looking up an equal handler returns the stored convertor, and delegates of the same type built from its Perform compare equal. That only holds if the convertor is a reference type: a struct would be boxed anew each time a delegate is made from it, giving a new target again. So _EventWithParametersConvertor becomes a class. It is private, so nobody outside can depend on its being a struct.

One stored convertor can serve all eight events for a handler, because it knows only the rule set and the function and nothing about which event it is attached to. Attaching the same handler to AfterChangeWithParameters and AfterDeleteWithParameters and then removing it from the first leaves the second alone, since each structure event keeps its own list. Attaching twice to one event gives two calls, and one removal takes one away, which is the usual behaviour of an event.

Take a node event on AfterChange whose args.Parameters is an array holding "a" and "b". Today the only handler that can be attached takes the wrapped reader and the context args, so the array is not handed over as an argument. With AfterChangeWithParameters, the handler receives the reader, the two-element array and the context args. If the node set supplies no parameters, the handler gets whatever args.Parameters holds then, possibly null; I pass it on as is, because inventing an empty array would hide a difference the subscriber may care about.

For removal, take a handler H added to JustAfterDeleteWithParameters and then removed. Add looks up H, finds nothing, stores a convertor and attaches its Perform. Remove looks up an equal delegate, gets that same convertor and detaches it, leaving no call to H. Under the pattern JustAfterDelete uses, the remove side would offer a second convertor and, with targets compared by reference, H would still run.

There are costs to accept. The table keeps a handler and its convertor for as long as the global object lives, even after removal; that is bounded by the number of distinct handlers, and I prefer it to counting attachments per event. The table is not locked, so subscribing from several threads at once is unsafe; I expect subscription to be part of setting up a rule set, on one thread. A null handler now fails immediately with ArgumentNullException from the table, which seems fair for events nobody uses yet.

The lookup also assumes that the rule set hands out the same global object each time. If it built a fresh one on every access, removal through a second object would miss the stored convertor. One instance per rule set is probably how it works, but that still has to be checked. I leave the plain events untouched, removal included: changing when existing handlers stop firing is a separate decision, and this request asks for them to stay as they are.

A test should attach a parameterised handler to each of the eight events, trigger each one and check that the array matches the args. It should then remove the handler through a newly created delegate for the same method and check that it is no longer called. One more case should attach a handler to two events, remove it from one and confirm that the other still fires. The header comment also needs to say that plain and parameterised accessors use different convertors, since it speaks of every accessor today.

@@ -1,12 +1,14 @@
 /*
  * Gives typed subscribers access to the eight node events of the SqlScriptReader entry in
  * typedRuleSet.Structure. These are before change and delete, after change, insert and delete, and
- * the three JustAfter variants. Each accessor adapts the caller's EventDelegate through
+ * the three JustAfter variants. Each plain accessor adapts the caller's EventDelegate through
  * _EventConvertor, whose Perform turns the untyped node into a SqlScriptReader via
- * SqlScriptReader.New and wraps the raw args in EventContextArgs. Unlike
+ * SqlScriptReader.New and wraps the raw args in EventContextArgs. The WithParameters accessors go
+ * through _EventWithParametersConvertor and hand over args.Parameters as well. Unlike
  * SqlFunctionNonQueryGlobal, it has no field-level events, and nodes are cast to TreeNode rather
  * than HeapNode.
  */
+using System.Collections;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Expression;
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -18,6 +20,11 @@
 		/// it, and each convertor receives it so wrappers and context belong to this rule set.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;	
+
+		/// <summary>
+		/// One convertor per parameter handler, so that remove detaches the target add attached.
+		/// </summary>
+		private Hashtable parametersConvertors = new Hashtable();
 
 		public SqlScriptReaderGlobal(TypedRuleSet typedRuleSet)
 		{
@@ -54,9 +61,10 @@
 		}
 
 		/// <summary>
-		/// Variant that also passes args.Parameters to the handler as a string array.
+		/// Variant that also passes args.Parameters to the handler as a string array. It is a class
+		/// so that delegates made from one stored convertor share a target and compare equal.
 		/// </summary>
-		private struct _EventWithParametersConvertor
+		private class _EventWithParametersConvertor
 		{
 			private TypedRuleSet typedRuleSet;
 			private EventWithParametersDelegate function;
@@ -71,6 +79,13 @@
 				function( SqlScriptReader.New(typedRuleSet, (TreeNode) updatedNode), args.Parameters,
 					new EventContextArgs(args, typedRuleSet));
 			}
+		}
+
+		private _EventWithParametersConvertor GetParametersConvertor(EventWithParametersDelegate function)
+		{
+			if (!parametersConvertors.Contains(function))
+				parametersConvertors.Add(function, new _EventWithParametersConvertor(typedRuleSet, function));
+			return (_EventWithParametersConvertor) parametersConvertors[function];
 		}
 
 		public event EventDelegate BeforeChange
@@ -121,5 +136,48 @@
 			add { typedRuleSet.Structure.SqlScriptReader.JustAfterDelete += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
 			remove { typedRuleSet.Structure.SqlScriptReader.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
 		}
+		/// <summary>
+		/// WithParameters events attach to the same structure entries as their plain counterparts.
+		/// </summary>
+		public event EventWithParametersDelegate BeforeChangeWithParameters
+		{
+			add { typedRuleSet.Structure.SqlScriptReader.BeforeChange += new BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.SqlScriptReader.BeforeChange -= new BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		public event EventWithParametersDelegate BeforeDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.SqlScriptReader.BeforeDelete += new BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.SqlScriptReader.BeforeDelete -= new BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add { typedRuleSet.Structure.SqlScriptReader.AfterChange += new AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.SqlScriptReader.AfterChange -= new AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		public event EventWithParametersDelegate AfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.SqlScriptReader.AfterInsert += new AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.SqlScriptReader.AfterInsert -= new AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		public event EventWithParametersDelegate AfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.SqlScriptReader.AfterDelete += new AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.SqlScriptReader.AfterDelete -= new AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		public event EventWithParametersDelegate JustAfterChangeWithParameters
+		{
+			add { typedRuleSet.Structure.SqlScriptReader.JustAfterChange += new JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.SqlScriptReader.JustAfterChange -= new JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		public event EventWithParametersDelegate JustAfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.SqlScriptReader.JustAfterInsert += new JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.SqlScriptReader.JustAfterInsert -= new JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
+		public event EventWithParametersDelegate JustAfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.SqlScriptReader.JustAfterDelete += new JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+			remove { typedRuleSet.Structure.SqlScriptReader.JustAfterDelete -= new JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+		}
 	}
 }
